When a rounded-corner label is narrower than its text, OnPaint still draws the whole string from the content start. The text runs over the right end-cap and off the control. That happens with long values, translated strings and any layout that caps label widths. The text should instead stop before the right cap and end in an ellipsis, so the pill stays intact. The full text should then show as a tool tip on hover, and callers should be able to switch that tool tip off. Labels that already fit must look exactly as they do today.

Today OnPaint draws the left cap, the right cap flush with the right edge, and the band between them. Then it places the optional icon at `circleLeft.Width + _endPadding` and moves `startLoc` past the icon plus `_spacing`. The text is drawn last with `DrawString(Text, Font, new SolidBrush(ForeColor), startLoc, locY)`. That call takes only a starting point. Nothing compares the text width with `Width`, so a string longer than the room left paints straight across the right cap and past the edge of the control, where it gets chopped off.

Right now `GetSizes` is the only thing that keeps this from showing. A caller that sizes the label with it gets exactly enough width. Any label sized some other way can overflow: a designer-placed label on a tab panel whose value changes at run time, a narrow layout, or a localized string from a string helper. The result is text lying on top of the rounded end.

The outcome I want is this. Text that fits is drawn exactly as before. Text that does not fit is cut to the space that ends `_endPadding` pixels inside the right cap, and it gets an ellipsis. Once something is cut, the user can still read the whole value by hovering, because a tool tip carries the full text.

I need to settle which measurement decides "fits", and it has to be the same one `GetSizes` uses. `GetSizes` measures the value width with `SizeHelper.MeasureDisplayStringWidth`, not `MeasureString`. `MeasureString` adds GDI+ padding and reports a larger width. If OnPaint compared that larger width with the room available, a label that `GetSizes` sized exactly would be judged too narrow and trimmed for no reason. So OnPaint calls `SizeHelper.MeasureDisplayStringWidth(e.Graphics, Text, Font)` with the same argument pattern the file already uses. The available width is `Width - circleRight.Width - _endPadding - startLoc`.

The algebra shows this is exact for labels sized by `GetSizes`. Suppose `GetSizes` returned a value width for a text of width T with an icon of width W. That value is T + 2·`_endPadding` + both cap widths + W + `_spacing`. In OnPaint, `startLoc` is the left cap width + `_endPadding` + W + `_spacing`. Subtracting the right cap, `_endPadding` and `startLoc` from the width leaves exactly T. The check is `textWidth <= availableWidth`, so such a label is never trimmed, and it keeps today's point-based `DrawString` call unchanged. That is why the fitting branch stays on the existing line rather than moving to a layout rectangle: existing labels render pixel for pixel as now.

Now an example with concrete numbers. Take a label 60 px wide with no icon, and assume caps 8 px wide. `startLoc` is 10 and the available width is 60 − 8 − 2 − 10 = 40. A text measuring 40 px fits, so it is drawn at (10, locY) as it is today and no tool tip is set. A text measuring 55 px is drawn today from x = 10 to about x = 65. It covers the right cap and loses its last characters at the edge with no hint that anything is missing. With the change it is drawn inside a 40-px layout rectangle starting at x = 10 and ends in an ellipsis. Hovering shows all 55 px of it.

For the trimmed branch I use a `StringFormat` built with `StringFormatFlags.NoWrap` and with `Trimming` set to `StringTrimming.EllipsisCharacter`. The layout rectangle keeps the same `locY` and uses the measured line height, so the vertical centring matches the untrimmed case. Without NoWrap, GDI+ would try to break the text onto a second line inside the rectangle, which is not what a one-line pill wants. The format and its brush go in `using` blocks. The untrimmed line keeps its existing inline brush, because I am not touching that path.

One edge case is a control so narrow that the available width is zero or negative. That happens, for example, when a wide icon already fills the band. A zero-width rectangle is pointless, and a negative one is meaningless, so in that case no text is drawn at all. The tool tip still offers the full text, since the user sees none of it. The icon itself is left as it is: it is drawn as before, and clipping or shrinking it would be a separate decision.

Another edge case is a repaint after a resize. UserControl does not redraw its whole surface on resize by default. Whether the text is trimmed, and where the right cap sits, both depend on `Width`, so shrinking a label could leave stale pixels and a stale trim. Setting `ControlStyles.ResizeRedraw` in the constructor makes every resize repaint the control fully. It sits next to the existing `SetStyle` call.

The tool tip is an ordinary `ToolTip` created in `CustomInitializeComponents`, which is currently empty and exists for exactly this kind of setup. The designer part of the class probably already overrides `Dispose`, so I cannot add a second override. Instead I hook the control's `Disposed` event and dispose the tool tip there, setting the field to null so later calls become no-ops.

OnPaint can run often, and calling `SetToolTip` on every paint would be wasteful. So a small private helper remembers the text it last handed to the tool tip and calls `SetToolTip` only when that changes. Passing null removes the tip. The helper also returns early when the tool tip is already gone. OnPaint calls it with the full text when trimming happens, and with null when the text fits or when the text is null or empty. So a label whose text later becomes short, or which gets wider, loses its tip on the next paint. The `Text` setter already invalidates on a real change, so a new value reaches the helper through that repaint without extra code in the setter.

Some callers may not want a tool tip, for instance panels that attach their own tips to the same control. For them I add a public `ShowToolTipWhenTrimmed` property that defaults to true and is marked `DefaultValue(true)` so the designer does not serialize it needlessly. When it is false, the helper always treats the text as null. The setter clears any tip right away instead of waiting for a paint that might not come while the control is hidden, and then invalidates. Trimming itself is not optional, because drawing over the cap is never the intended look.

Nothing about `Text`, `Icon`, `BackgroundColor`, `UniqueID` or the `GetSizes` results changes. Every existing assignment from the dashboard panels keeps compiling and behaving as now. What callers will notice is that over-long text now ends in an ellipsis inside the pill instead of spilling over it, and that such labels show a tool tip. The file's header comment describes what OnPaint draws, so it gets a sentence about the trimming and the tip so that it does not go stale.

A test should pin down three things. First, a label sized with `GetSizes` for a given text, with and without an icon, is not trimmed and gets no tool tip. Second, the same label made a few pixels narrower is trimmed and offers the full text as its tip. Third, making it wide again, or setting `ShowToolTipWhenTrimmed` to false, removes the tip. A zero-width label with text should paint without throwing and should still carry the tip.

@@ -1,7 +1,9 @@
 /*
  * Paints a pill-shaped label. It draws left and right end-cap bitmaps, fills a band of
  * BackgroundColor between them, then adds an optional icon followed by the text, all centred
- * vertically. Setting Text or Icon repaints only when the value really changes, while
+ * vertically. Text wider than the room left before the right cap is cut off with an ellipsis,
+ * and the full text is then offered as a tool tip unless ShowToolTipWhenTrimmed is false.
+ * Setting Text or Icon repaints only when the value really changes, while
  * BackgroundColor and UniqueID are just stored. The static GetSizes uses the same padding, spacing
  * and icon-height cap as OnPaint, so callers can size the control for a value before it paints.
  * UniqueID starts at -1 and is only stored and returned here.
@@ -44,6 +46,18 @@
         /// </summary>
         private static int _maxIconHeight = 22;
 
+        /// <summary>
+        /// Shows the whole text while the painted text is trimmed to fit.
+        /// </summary>
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// Text the tool tip currently shows, or null when none is shown.
+        /// </summary>
+        private string _toolTipText;
+
+        private bool _showToolTipWhenTrimmed = true;
+
         #endregion Private Members
 
         //------------------------------------------------------
@@ -61,6 +75,8 @@
 
             // With a transparent back colour, the parent shows wherever OnPaint draws nothing.
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Trimming depends on the width, so every resize repaints the whole control.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.BackColor = Color.Transparent;
         }
 
@@ -147,6 +163,31 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), text that had to be trimmed is shown in full as a tool tip
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowToolTipWhenTrimmed
+        {
+            get
+            {
+                return _showToolTipWhenTrimmed;
+            }
+            set
+            {
+                if (_showToolTipWhenTrimmed != value)
+                {
+                    _showToolTipWhenTrimmed = value;
+                    // Drop any tip at once; the next paint sets it up again if wanted.
+                    if (value == false)
+                    {
+                        UpdateToolTip(null);
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
         /*
          * Mostly used to help with spacing with labels
          */
@@ -273,7 +314,36 @@
                 // Centres the text by its measured height.
                 float locY = (Height - stringSize.Height) / 2;
 
-                e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), startLoc, locY);
+                // The text may use the room up to 2 px inside the right cap. This is measured the
+                // same way as in GetSizes, so a label sized by it is never trimmed.
+                int availableWidth = Width - circleRight.Width - _endPadding - startLoc;
+                int textWidth = SizeHelper.MeasureDisplayStringWidth(e.Graphics, Text, Font);
+
+                if (textWidth <= availableWidth)
+                {
+                    e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), startLoc, locY);
+                    UpdateToolTip(null);
+                }
+                else
+                {
+                    // Too narrow for any text draws none, but the tool tip still has all of it.
+                    if (availableWidth > 0)
+                    {
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                        using (SolidBrush textBrush = new SolidBrush(ForeColor))
+                        {
+                            format.Trimming = StringTrimming.EllipsisCharacter;
+                            RectangleF layout = new RectangleF(startLoc, locY, availableWidth, stringSize.Height);
+                            e.Graphics.DrawString(Text, Font, textBrush, layout, format);
+                        }
+                    }
+
+                    UpdateToolTip(Text);
+                }
+            }
+            else
+            {
+                UpdateToolTip(null);
             }
         }
 
@@ -288,6 +358,37 @@
 
         private void CustomInitializeComponents()
         {
+            _toolTip = new ToolTip();
+            this.Disposed += new EventHandler(CustomLabelRoundedCorners_Disposed);
+        }
+
+        private void CustomLabelRoundedCorners_Disposed(object sender, EventArgs e)
+        {
+            if (_toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+        }
+
+        /*
+         * Shows the full text as a tool tip while the painted text is trimmed,
+         * and removes the tool tip once everything fits again
+         */
+        private void UpdateToolTip(string toolTipText)
+        {
+            if (_showToolTipWhenTrimmed == false)
+            {
+                toolTipText = null;
+            }
+
+            if (_toolTip == null || _toolTipText == toolTipText)
+            {
+                return;
+            }
+
+            _toolTipText = toolTipText;
+            _toolTip.SetToolTip(this, toolTipText);
         }
 
         #endregion Private Methods
